The two resource and template checks pass over names written in other valid ways. A resource named with ResourceKey= inside the braces is reported as a missing "ResourceKey", and one named by a StaticResource or ThemeResource element is never looked at. A template part asked for by a string literal or nameof is skipped, and a part whose constant has no value in the same file is reported with a blank name. The checks should read all these forms, report an unreadable constant recognisably, and have cases that pin each form, because a skipped name only fails on Windows.

Both checks work by searching source text with regular expressions, so they are only as good as the spellings those expressions know. A name written in a form the expression does not match is not a failure; it simply never enters the list, and `Assert.Empty(missing)` is satisfied. That is a poor property for checks whose purpose is to catch on Linux what would otherwise only break when a page or control loads on Windows.

The resource search knows three spellings: `{StaticResource Key}` and `{ThemeResource Key}` with exactly one space, and `Current.Resources["Key"]` in code. XAML allows more than that. The key may be given as a named argument, `{StaticResource ResourceKey=CardStyle}`, and the reference may be an element, `<StaticResource x:Key="CardAlias" ResourceKey="CardBrush" />`, which is the usual way to alias one resource to another in a dictionary.

These two go wrong in opposite directions. For `{StaticResource ResourceKey=CardStyle}` the present pattern captures the word characters right after the space, so the key it looks up is `ResourceKey`. Unless something happens to carry that key, the check fails with the file name followed by `ResourceKey`, even when `CardStyle` is perfectly well defined. With the wider pattern the optional `ResourceKey=` is consumed first and the key is `CardStyle`. For the alias element the present pattern finds nothing, because there is no opening brace, so a misspelt `CardBrush` passes; the wider one yields `CardBrush` and leaves the alias's own `x:Key` alone.

The part search has the same weakness. It matches only `GetTemplateChild(` followed by a bare identifier and a closing parenthesis. `GetTemplateChild("Icon")` contains quotes and `GetTemplateChild(nameof(Icon))` contains another parenthesis, so neither matches and the template is never asked whether it has `Icon`. A control written that way could lose a part in its template and the check would still be green.

The constant case has a smaller flaw. When the identifier has no `const string` with a value in the same file, the inner match fails and its group is an empty string. No name in the template equals that, so the check does fail, which is right, but the text is the type, a colon and nothing. For `GetTemplateChild(IconPart)` I want the reader to see `IconPart`. Returning the whole call text, `GetTemplateChild(IconPart)`, keeps the failure, since an element name cannot contain parentheses, and says where to look. Returning the bare identifier would be worse: a template could have an element of that very name, and the check would then pass by accident.

I could stretch both expressions where they stand, but they are already long and there is no way to exercise them except through the real source tree. Whether the tree uses a given spelling today is then the only thing deciding whether that spelling is tested. So I move the reading of names into two small helpers next to `Keys`, `ResourceNames` and `PartNames`, and leave the lookups in the existing checks as they are. The helpers take text and return names, so short samples can pin them directly.

The alternative for the markup would be to load each file as XML and walk its attributes. The element form would come for free, but the brace form is still text inside an attribute value and needs an expression anyway, and the same lookup also runs over C# code, where the markup sits inside strings. One text search that serves both kinds of file is the better fit here.

In the new patterns I give the alternatives the same group name, which .NET allows, so the caller reads `key` whichever branch matched and the choice between numbered groups disappears. The element branch uses `[^>]*?` up to `ResourceKey`, so the attribute may come after `x:Key` or on a following line without the search running into the next element. I also accept any whitespace after the extension name, so two spaces no longer hide a key. For parts, `nameof` takes the last segment of a dotted name, as the language does.

Some spellings stay out on purpose. A part name computed at run time, such as an interpolated string, cannot be resolved by reading text, so it is still not matched. I also leave out `TryGetValue` on the resources, because code that asks that way has probably planned for the key being absent.

The cases to pin are one sample per spelling, each expecting exactly one name. Exactly one matters for the alias element, where reading `CardAlias` as a second reference would be wrong. For parts the samples are a literal, `nameof` with a plain and a dotted name, a constant with its value, and a constant without one, which must come back as the call itself. The spellings that work today are among the samples, so the move into helpers cannot lose them unnoticed.

Widening the search may turn up a name in the existing views or controls that really has no definition; that still has to be checked when the suite runs, and such a finding would be the check doing its job. Other test classes call `AppStartTests.Root()`, and its name and signature stay as they are. The class summary speaks only of the brace forms, so I extend it to mention the element form and the named argument.

@@ -4,7 +4,8 @@
 namespace WinClient.Presentation.Tests;
 
 /// <summary>
-/// The app's resources: every key that the views name ({StaticResource}, {ThemeResource}) and that
+/// The app's resources: every key that the views name ({StaticResource}, {ThemeResource}, with or
+/// without ResourceKey=, or the same two written as elements) and that
 /// the controls and dialogs read from the application resources is defined, in the view's own markup,
 /// in App.xaml (004) or by WinUI's XamlControlsResources. A missing key fails its page or control when
 /// it loads on Windows. (Startup, Bootstrapper's link routing and AppDbContextFactory do not run on
@@ -30,13 +31,28 @@
         {
             string text = File.ReadAllText(file);
             var local = Keys(text);
-            return Regex.Matches(text, @"\{(?:StaticResource|ThemeResource) ([\w.]+)|Current\.Resources\[""([\w.]+)""\]")
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
+            return ResourceNames(text)
                 .Where(key => !local.Contains(key) && !shared.Contains(key))
                 .Select(key => $"{Path.GetFileName(file)}: {key}");
         }).Distinct();
 
         Assert.Empty(missing);
+    }
+
+    /// <summary>
+    /// Each way in which markup or code names a resource gives its key, and nothing else: an alias
+    /// element's own x:Key is a definition, not a reference.
+    /// </summary>
+    [Theory]
+    [InlineData("{StaticResource CardStyle}", "CardStyle")]
+    [InlineData("{ThemeResource  CardBrush}", "CardBrush")]
+    [InlineData("{StaticResource ResourceKey=CardStyle}", "CardStyle")]
+    [InlineData(@"<StaticResource x:Key=""CardAlias"" ResourceKey=""CardBrush"" />", "CardBrush")]
+    [InlineData("<ThemeResource\n    ResourceKey=\"CardBrush\" />", "CardBrush")]
+    [InlineData(@"(Style)Application.Current.Resources[""CardStyle""]", "CardStyle")]
+    public void Each_way_to_name_a_resource_is_read(string text, string key)
+    {
+        Assert.Equal(key, Assert.Single(ResourceNames(text)));
     }
 
     /// <summary>
@@ -78,13 +94,27 @@
                 return Regex.IsMatch(code, @"Style = \(Style\)") && applied.All(appStyles.Contains) ? [] : new[] { type };
             }
 
-            return Regex.Matches(code, @"GetTemplateChild\((\w+)\)")
-                .Select(m => Regex.Match(code, $@"const\s+string\s+{m.Groups[1].Value}\s*=\s*""([^""]+)""").Groups[1].Value)
+            return PartNames(code)
                 .Where(part => !names.Contains(part))
                 .Select(part => $"{type}: {part}");
         });
 
         Assert.Empty(missing);
+    }
+
+    /// <summary>
+    /// Each way in which a control asks for a template part gives the part's name; a constant that has
+    /// no value in the file gives the call itself, so that the failure says which one it is.
+    /// </summary>
+    [Theory]
+    [InlineData(@"GetTemplateChild(""Icon"")", "Icon")]
+    [InlineData("GetTemplateChild(nameof(Icon))", "Icon")]
+    [InlineData("GetTemplateChild(nameof(Parts.Icon))", "Icon")]
+    [InlineData(@"const string IconPart = ""Icon""; GetTemplateChild(IconPart)", "Icon")]
+    [InlineData("GetTemplateChild(IconPart)", "GetTemplateChild(IconPart)")]
+    public void Each_way_to_ask_for_a_template_part_is_read(string code, string part)
+    {
+        Assert.Equal(part, Assert.Single(PartNames(code)));
     }
 
     internal static string Root()
@@ -98,6 +128,28 @@
         return root;
     }
 
+    // The keys that markup (as extension or as element) and code (Current.Resources) refer to.
+    private static IEnumerable<string> ResourceNames(string text) =>
+        Regex.Matches(text, @"\{(?:StaticResource|ThemeResource)\s+(?:ResourceKey\s*=\s*)?(?<key>[\w.]+)"
+            + @"|<(?:StaticResource|ThemeResource)\s[^>]*?\bResourceKey\s*=\s*""(?<key>[\w.]+)"""
+            + @"|Current\.Resources\[""(?<key>[\w.]+)""\]")
+            .Select(m => m.Groups["key"].Value);
+
+    // The parts that GetTemplateChild is asked for by literal, nameof or a constant of the same file.
+    private static IEnumerable<string> PartNames(string code) =>
+        Regex.Matches(code, @"GetTemplateChild\((?:""(?<part>[^""]+)""|nameof\((?:\w+\.)*(?<part>\w+)\)|(?<constant>\w+))\)")
+            .Select(m =>
+            {
+                if (m.Groups["part"].Success)
+                {
+                    return m.Groups["part"].Value;
+                }
+
+                string constant = m.Groups["constant"].Value;
+                var value = Regex.Match(code, $@"const\s+string\s+{constant}\s*=\s*""([^""]+)""");
+                return value.Success ? value.Groups[1].Value : m.Value;
+            });
+
     private static HashSet<string> Keys(string xaml) =>
         Regex.Matches(xaml, @"x:(?:Key|Name)=""([^""]+)""").Select(m => m.Groups[1].Value).ToHashSet();
 }
